The trend-log value conversion mixes two kinds of property in one long switch: those converted straight from the raw value, and those read from the value's text. The text step is repeated in three separate branches. Please separate the two kinds so that the text is taken in one place and the list is easier to maintain. Every property name must keep giving the result it gives today.

The switch in ConvertPropertyValue11 picks a target type by property name, but its branches do not all start from the same thing. The boolean branch and Client_Cov_Increment hand the raw value to System.Convert. The string names, the two time names and the three bit string names all begin with value.ToString() and then return that text, parse it as a date or parse it as a bit string. These three branches share a first step, yet the string group sits at the top of the switch and the other two near the bottom, so the shared step is written three times and the relationship is easy to miss.

I want the existing method to keep the names that convert from the raw value and to pass every other name, together with the value's text, to a small private method that knows only about text. That method returns the text, a DateTime or a BacnetBitString, and its default answers for names nobody lists. A local holding the text above the existing switch would also remove the repetition, but it would format a string for every number and boolean that never needs one, and the groups would stay interleaved. A table of delegates would replace far more code than this duplication justifies.

Concrete values show that the results hold. Description with the integer 42 gives the string "42" today; afterwards it reaches the default, is turned into "42" there and comes back unchanged. Start_Time with "2024-05-01 08:00:00" goes through DateTime.Parse on the same text in both forms and gives 1 May 2024, eight o'clock. Client_Cov_Increment with the double 0.5 still gives the float 0.5 from System.Convert.ToSingle, without touching the text path.

The edge to watch is a name that no branch lists. Today it goes directly to the default and yields null; afterwards the value's ToString runs first and its result is discarded before null is returned. For ordinary values that is only a little wasted formatting, and it would matter only for an object whose ToString throws or has side effects, which is probably not something passed here. A null name still lands in the default of both switches. DateTime.Parse keeps following the current culture and keeps throwing FormatException on unreadable text, so the comment about that belongs with it in the text method.

Nothing outside needs to follow. ConvertValueToCorrectType calls ConvertPropertyValue11 with the property and the value, and that signature stays as it is. Tests should pin one name from each text group, checking the runtime type as well as the value, plus Client_Cov_Increment and a boolean name such as Event_Detection_Enable to prove that the raw path is still taken. An unlisted name with a non-null value should still give null. The likeliest slip in such a move is a label lost on the way, so a check that runs through all thirteen text names is worth having.

@@ -24,16 +24,6 @@
             // falls through to default.
             switch ((string)propertyName)
             {
-                case "Object_Identifier":
-                case "Object_Name":
-                case "Description":
-                case "Profile_Name":
-                case "Event_Time_Stamps":
-                case "Event_Message_Texts":
-                case "Event_Message_Texts_Config":
-                case "Log_Device_Object_Property":
-                    return value.ToString();
-
                 case "Object_Type":
                 case "Event_State":
                 case "Reliability":
@@ -60,19 +50,40 @@
                 case "Event_Detection_Enable":
                     return System.Convert.ToBoolean(value);
 
+                case "Client_Cov_Increment":
+                    return System.Convert.ToSingle(value);
+
+                // All remaining names are either read from the value's text or not listed at all.
+                default:
+                    return ConvertTextPropertyValue11((string)propertyName, value.ToString());
+            }
+        }
+
+        // Handles the trend-log properties whose result is built from the value's text.
+        private static object ConvertTextPropertyValue11(string propertyName, string text)
+        {
+            switch (propertyName)
+            {
+                case "Object_Identifier":
+                case "Object_Name":
+                case "Description":
+                case "Profile_Name":
+                case "Event_Time_Stamps":
+                case "Event_Message_Texts":
+                case "Event_Message_Texts_Config":
+                case "Log_Device_Object_Property":
+                    return text;
+
                 case "Start_Time":
                 case "Stop_Time":
                     // DateTime.Parse follows the current culture and throws FormatException on
                     // text it cannot read.
-                    return DateTime.Parse(value.ToString());
+                    return DateTime.Parse(text);
 
                 case "Event_Enable":
                 case "Status_Flags":
                 case "Acked_Transitions":
-                    return BacnetBitString.Parse(value.ToString());
-
-                case "Client_Cov_Increment":
-                    return System.Convert.ToSingle(value);
+                    return BacnetBitString.Parse(text);
 
                 // Unlisted names give null, which callers cannot tell apart from a null value.
                 default:
